SplitAndTrim takes a cleanup argument, but the only choice is to keep every entry, and the method never looks at the argument. Callers that want no blank entries must filter the result themselves. Trimming is also limited: line breaks can be stripped from the entries, but spaces and tabs cannot. Please let callers ask for entries trimmed of all surrounding white space, and for empty entries to be dropped, either everywhere or only at the start and end of the list. Emptiness should be judged after trimming. Existing calls must return exactly what they return today.

SplitAndTrim has a four-argument form whose last parameter is a CleanupType, and that enum has a single member, None, documented as keeping every entry, empty ones included. The body splits the text, trims if asked, and returns the array without ever reading aCleanup. So the signature promises a choice that does not exist. The trimming side is nearly as narrow: None leaves entries as split, and EntryWithSpace removes line-break characters while deliberately leaving spaces and tabs alone.

That is enough for the present callers, but awkward for ordinary lists. Take the text "a\n\n b \n" split at "\n". The present code yields four entries with either trimming type: "a", an empty string, " b " with its spaces, and another empty string. Whoever wants just "a" and "b" has to trim again and then filter, even though the method's name and its parameters suggest it should do both. The gap lies in this method, so I want to close it here.

I need one more trimming choice and two cleanup choices. The new trimming member, Entry, strips all white space at both ends of each entry; its name reads as the plain counterpart of EntryWithSpace. On the cleanup side, RemoveEmpty drops every empty entry, and RemoveOuterEmpty drops only those at the start and end of the list. The last one matters for text where a blank entry between two others means something, such as a paragraph break, while leading and trailing blanks are only noise.

The tempting shortcut is to map the cleanup onto StringSplitOptions.RemoveEmptyEntries in the Split call that is already there. I reject that because it filters before trimming. With "a\r\n\r\nb" split at "\n", the raw entries are "a\r", "\r" and "b". The framework option sees nothing empty, keeps "\r", and EntryWithSpace then turns it into an empty string that stays in the result. Dropping entries has to come after trimming, so Split keeps its present option and the cleanup becomes a separate last step.

With that order, the same "a\r\n\r\nb" under EntryWithSpace and RemoveEmpty gives "a" and "b". For the earlier text "a\n\n b \n", Entry with RemoveEmpty gives "a" and "b", Entry with RemoveOuterEmpty gives "a", an empty string and "b", and EntryWithSpace with RemoveEmpty gives "a" and " b ". Passing CleanupType.None still returns all four entries, trimmed only as far as the trimming type says.

Emptiness here means length zero after the requested trimming, not "looks blank". An entry of three spaces under EntryWithSpace is therefore kept even with RemoveEmpty, since that trimming type promises that spaces stay and lines keep their length. A caller who regards such an entry as blank chooses Entry, which reduces it to an empty string first. I prefer this to a hidden white space test in the cleanup, because the two parameters then stay independent, and I want the comments to state the rule.

The outer cleanup needs some care with bounds. I move a start index forward over empty entries and then an end index backward, stopping when the two meet. If every entry is empty, the start reaches the end, the second loop does nothing, and the result is an empty array. An empty input text is the smallest such case: Split gives one empty entry, which None keeps and both new cleanups drop. Null text already returns an empty array before any of this, and that suits the new choices as well.

Compatibility mostly depends on the enums. I append the new members behind the existing ones, so None stays zero in both and EntryWithSpace keeps its value. The tokenizer uses the three-argument form with EntryWithSpace, and the path code in FileUtils passes None for both options explicitly. Neither reaches a new branch: EntryWithSpace runs the same Select and Trim expression as before, and cleanup None hands back the array it was given. A value outside the enum also falls through unchanged, as it effectively does now.

The three-argument form keeps delegating with CleanupType.None. Changing its default to drop blanks would be wrong, since code that works through lines probably relies on the position of each entry, blank ones included. I would rather say in its comment that empty entries are kept, so that nobody expects the shorter call to clean up. The four-argument form gets a comment on the order of the two steps, because that order decides the result.

For the structure, I turn the single if on the trimming type into a switch, which leaves the two trimming variants side by side. The cleanup goes into a small private helper with its own switch, and the walk over the outer entries into a second one, so SplitAndTrim itself still reads as split, trim, clean up. LINQ is already in use for the trimming, so Where, Skip and Take need nothing new, and the results remain plain string arrays.

Tests should pin the order of trimming and cleanup with the "a\r\n\r\nb" case, since that is where a later simplification could go wrong unnoticed. They should also cover an inner blank entry surviving the outer cleanup, a list made up only of empty entries, and a spaces-only entry under both trimming types. Finally, a check that the three-argument call and an explicit CleanupType.None return the same entries, blanks included, would guard the behaviour that existing callers depend on.

@@ -14,7 +14,9 @@
         /// <summary>Entries stay as split.</summary>
         None,
         /// <summary>Line-break chars at both ends are removed; spaces and tabs stay, so lines keep their length.</summary>
-        EntryWithSpace
+        EntryWithSpace,
+        /// <summary>All white space at both ends is removed: spaces and tabs as well as line breaks.</summary>
+        Entry
     }
 
     /// <summary>
@@ -23,7 +25,11 @@
     public enum CleanupType
     {
         /// <summary>Every entry is kept, empty ones included.</summary>
-        None
+        None,
+        /// <summary>Every entry that is empty after the trimming is dropped.</summary>
+        RemoveEmpty,
+        /// <summary>Entries that are empty after the trimming are dropped at the start and the end of the list; those between other entries stay.</summary>
+        RemoveOuterEmpty
     }
 
     public static class StringUtils
@@ -65,11 +71,19 @@
             return lCount;
         }
 
+        /// <summary>
+        /// Splits aText at aSeparator and trims the entries; empty entries are kept.
+        /// </summary>
         public static string[] SplitAndTrim(string aText, string aSeparator, TrimmingType aTrimming)
         {
             return SplitAndTrim(aText, aSeparator, aTrimming, CleanupType.None);
         }
 
+        /// <summary>
+        /// Splits aText at aSeparator, trims the entries and then cleans up the list.
+        /// The cleanup sees the trimmed entries: one made of spaces only is empty with
+        /// <see cref="TrimmingType.Entry"/>, but not with <see cref="TrimmingType.EntryWithSpace"/>.
+        /// </summary>
         public static string[] SplitAndTrim(string aText, string aSeparator, TrimmingType aTrimming, CleanupType aCleanup)
         {
             if (aText == null)
@@ -77,10 +91,18 @@
 
             var lEntries = aText.Split(new[] { aSeparator }, StringSplitOptions.None);
 
-            if (aTrimming == TrimmingType.EntryWithSpace)
-                lEntries = lEntries.Select(e => e.Trim(sLineBreaks)).ToArray();
+            switch (aTrimming)
+            {
+                case TrimmingType.EntryWithSpace:
+                    lEntries = lEntries.Select(e => e.Trim(sLineBreaks)).ToArray();
+                    break;
 
-            return lEntries;
+                case TrimmingType.Entry:
+                    lEntries = lEntries.Select(e => e.Trim()).ToArray();
+                    break;
+            }
+
+            return CleanUpEntries(lEntries, aCleanup);
         }
 
         public static string NormalizeNewLines(string aText, string aReplacement)
@@ -106,5 +128,37 @@
         {
             return (aThread.Name ?? string.Empty) + "#" + aThread.ManagedThreadId;
         }
+
+        private static string[] CleanUpEntries(string[] aEntries, CleanupType aCleanup)
+        {
+            switch (aCleanup)
+            {
+                case CleanupType.RemoveEmpty:
+                    return aEntries.Where(e => e.Length > 0).ToArray();
+
+                case CleanupType.RemoveOuterEmpty:
+                    return RemoveOuterEmptyEntries(aEntries);
+
+                default:
+                    return aEntries;
+            }
+        }
+
+        /// <summary>
+        /// The entries from the first to the last non-empty one; no entries if all are empty.
+        /// </summary>
+        private static string[] RemoveOuterEmptyEntries(string[] aEntries)
+        {
+            var lStart = 0;
+            var lEnd = aEntries.Length;
+
+            while (lStart < lEnd && aEntries[lStart].Length == 0)
+                lStart++;
+
+            while (lEnd > lStart && aEntries[lEnd - 1].Length == 0)
+                lEnd--;
+
+            return aEntries.Skip(lStart).Take(lEnd - lStart).ToArray();
+        }
     }
 }
